When a stored game holds a bad number or flag in a diplomatic relation, a pact or an immortal race, loading fails with an exception that does not say which value is at fault. Someone with a damaged or hand-edited save has to search the whole document. A failure on any of these plain values should state the element, the kind of record it belongs to, the offending text, what was expected and, when the reader knows it, the line and position. The exception type must stay as it is today, and valid saves must load exactly as before.

Ten plain values are read in the readers for relations, pacts and immortal races: AtWar, CurrentlyNegotiating, OwnerID1, OwnerID2, Active, TurnsLeft, the three turn counters and goneMad. All ten use the same expression, which passes the result of Reader.ReadElementString() straight to XmlConvert.ToInt32 or XmlConvert.ToBoolean and assigns what comes back. For good input that is all they need.

The trouble is what happens with bad input. XmlConvert receives a bare string, so its exception cannot say which element the string came from. By the time it throws, ReadElementString has already moved the cursor past the element, so the shared Reader no longer points at the culprit either. The information exists just before the read, and the present expression throws it away.

The framework's serializer probably wraps whatever escapes from here and adds a document position of its own. I don't want to lean on that, because such a position is taken after the element has been consumed and can fall on the next node. It also doesn't name the field. With relations, pacts and immortals all holding small integers and flags, a position slightly off target is easy to misread.

Take an OwnerID1 element whose text is "two". Today XmlConvert.ToInt32 gets "two" and throws a FormatException that can speak only of a badly formed string. After the change it is still a FormatException, but its message reads: Invalid value 'two' for OwnerID1 in DiplomacticRelation_Data (line 214, position 8): expected a whole number from -2147483648 to 2147483647. The line and position here are made up for the example, while the rest follows from the input.

The second kind of failure is a number that is well formed but too large, such as a TurnsLeft of 3000000000. XmlConvert.ToInt32 answers that with an OverflowException, not a FormatException. I want to keep the two apart, since a caller may catch one and not the other. So each is caught separately and rethrown as the same type with the fuller message, and the first exception travels along as the inner one. I deliberately avoid folding both into a single new exception type, because that would break any handler written against today's behaviour.

The simplest alternative is to wrap each of the ten assignments in its own try block. That would bury the readers in error handling and invite ten slightly different messages. Another is a single try around each reader's while loop, but at that level the element name is already gone, and the loop also covers nested readers whose failures should pass through untouched. One shared routine that reads a single value is the narrowest place where both the name and the text are in hand.

That routine has to take its notes before it reads. It records Reader.LocalName and, if the reader offers IXmlLineInfo and reports that it has line information, the line number and position. Only then does it call ReadElementString. The order matters, because the same properties asked for afterwards would describe whatever follows the element.

Line information is optional in the framework. A reader over an in-memory node tree, for example, may not supply any. In that case the message simply leaves out the bracketed position and still gives the element, the record type and the text. I prefer that to printing line 0, which looks like a real location and would send someone to the wrong place.

For the record type I pass in the object being filled, the same object the neighbouring UnknownNode calls already receive, and use its type name. That makes a bad Active show up as belonging to Pact_Data, and a bad turnsUntilAttack as belonging to ImmortalRaceData. It also spares every call site a second string that could drift from the class it describes.

The try block covers only the conversion. ReadElementString can fail for its own reasons, for instance when the element contains child elements instead of text, and the XmlException it raises then concerns the document's structure. Relabelling that as a bad value would be wrong, so the read sits outside the try and that failure escapes exactly as it does now.

Parsing itself must not shift at all. The conversion still goes through XmlConvert.ToInt32 and XmlConvert.ToBoolean, handed over as delegates, so "true", "false", "1" and "0" remain the only accepted flags and surrounding whitespace is still tolerated. A goneMad of "1" gives true before and after. An empty TurnsLeft element yields an empty string and a FormatException in both cases, only now the message shows the empty quotes next to the element name. The assignment still comes before the seen flag is set, so the order within each branch is unchanged.

The three dictionaries and the nested playerData are outside this work. The dictionaries go through ReadSerializable, so their inner numbers are parsed by their own reader, and playerData goes to a separate reader. Both would need their own look if the same detail is wanted there. Limiting the promise to the plain values in these three records keeps it one I can meet completely.

Very little else has to move. The Func delegate and the two exception types live in System, so the file needs that import. The comments beside AtWar, OwnerID1 and goneMad credit XmlConvert directly, and I reword them so that they mention where the description is added. The header gains a sentence on the same point. No signature of an existing reader changes, so the caller that fills o.playerInfo through Read52_PlayerInfo(false, true) compiles and receives the same object for a valid save.

A test should feed each of the ten elements one unusable value and check the exception type, the element name, the record type and the quoted text. For the integers it should use both "two" and 3000000000, to pin the FormatException and OverflowException split, and check that the inner exception is present. Because a caller going through the serializer probably sees a wrapper, the test should look for our exception along the inner chain. One case with text on a known line should confirm that the reported line belongs to the bad element and not to its successor, and one valid save should confirm that every value still loads as it does today.

@@ -6,8 +6,10 @@
  * its Pacts list through Read50_Pact_Data, and Read49_ImmortalRaceData reads an immortal race's
  * counters, three int-to-int dictionaries and a nested PlayerData. Each reader starts on its
  * element's start tag and leaves the cursor past that element, so the calls nest in document
- * order.
+ * order. Plain number and flag values go through ReadInt32Element and ReadBooleanElement, whose
+ * exceptions name the element that holds the bad text.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -290,13 +292,14 @@
                 if (Reader.NodeType == XmlNodeType.Element) {
                     // The seen-flag is checked before the name, so only the first AtWar is taken.
                     if (!array[0] && Reader.LocalName == id80_AtWar && Reader.NamespaceURI == id2_Item) {
-                        // XmlConvert.ToBoolean accepts true, false, 1 or 0 with surrounding
-                        // whitespace and throws FormatException for any other text.
-                        diplomacticRelation_Data.AtWar = XmlConvert.ToBoolean(Reader.ReadElementString());
+                        // ReadBooleanElement accepts true, false, 1 or 0 with surrounding
+                        // whitespace and throws a FormatException naming AtWar for any other
+                        // text.
+                        diplomacticRelation_Data.AtWar = ReadBooleanElement(diplomacticRelation_Data);
                         array[0] = true;
                     }
                     else if (!array[1] && Reader.LocalName == id81_CurrentlyNegotiating && Reader.NamespaceURI == id2_Item) {
-                        diplomacticRelation_Data.CurrentlyNegotiating = XmlConvert.ToBoolean(Reader.ReadElementString());
+                        diplomacticRelation_Data.CurrentlyNegotiating = ReadBooleanElement(diplomacticRelation_Data);
                         array[1] = true;
                     }
                     else if (Reader.LocalName == id82_Pacts && Reader.NamespaceURI == id2_Item) {
@@ -336,13 +339,13 @@
                         }
                     }
                     else if (!array[3] && Reader.LocalName == id84_OwnerID1 && Reader.NamespaceURI == id2_Item) {
-                        // XmlConvert.ToInt32 throws on text that is not an integer or falls
-                        // outside the Int32 range.
-                        diplomacticRelation_Data.OwnerID1 = XmlConvert.ToInt32(Reader.ReadElementString());
+                        // ReadInt32Element throws on text that is not an integer or falls outside
+                        // the Int32 range, and says which owner id was bad.
+                        diplomacticRelation_Data.OwnerID1 = ReadInt32Element(diplomacticRelation_Data);
                         array[3] = true;
                     }
                     else if (!array[4] && Reader.LocalName == id85_OwnerID2 && Reader.NamespaceURI == id2_Item) {
-                        diplomacticRelation_Data.OwnerID2 = XmlConvert.ToInt32(Reader.ReadElementString());
+                        diplomacticRelation_Data.OwnerID2 = ReadInt32Element(diplomacticRelation_Data);
                         array[4] = true;
                     }
                     else
@@ -393,13 +396,13 @@
                     // Children may come in either order; missing ones keep the Pact_Data
                     // constructor's defaults.
                     if (!array[0] && Reader.LocalName == id26_Active && Reader.NamespaceURI == id2_Item) {
-                        pact_Data.Active = XmlConvert.ToBoolean(Reader.ReadElementString());
+                        pact_Data.Active = ReadBooleanElement(pact_Data);
                         array[0] = true;
                     }
                     else if (!array[1] && Reader.LocalName == id86_TurnsLeft && Reader.NamespaceURI == id2_Item) {
                         // TurnsLeft is parsed as an Int32, so non-numeric or out-of-range text
                         // throws.
-                        pact_Data.TurnsLeft = XmlConvert.ToInt32(Reader.ReadElementString());
+                        pact_Data.TurnsLeft = ReadInt32Element(pact_Data);
                         array[1] = true;
                     }
                     else
@@ -415,6 +418,56 @@
             // Consumes </Pact_Data>, leaving the cursor for the Pacts loop in Read51.
             ReadEndElement();
             return pact_Data;
+        }
+
+        /// <summary>
+        /// Reads the current element as an Int32. owner is the object being filled and is only
+        /// used to describe a bad value.
+        /// </summary>
+        private int ReadInt32Element(object owner) {
+            return ReadValueElement<int>(owner, "a whole number from -2147483648 to 2147483647", XmlConvert.ToInt32);
+        }
+
+        /// <summary>
+        /// Reads the current element as a Boolean. owner is the object being filled and is only
+        /// used to describe a bad value.
+        /// </summary>
+        private bool ReadBooleanElement(object owner) {
+            return ReadValueElement<bool>(owner, "true, false, 1 or 0", XmlConvert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Reads the current element's text and converts it with parse. A failed conversion keeps
+        /// its exception type but gets a message that says where the bad text stands.
+        /// </summary>
+        private T ReadValueElement<T>(object owner, string expected, Func<string, T> parse) {
+            // ReadElementString moves the cursor past the element, so its name and position have
+            // to be taken first.
+            var elementName = Reader.LocalName;
+            var lineInfo = Reader as IXmlLineInfo;
+            var position = "";
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            // The read stays outside the try block, so errors in the XML itself pass through
+            // unchanged.
+            var text = Reader.ReadElementString();
+            try {
+                return parse(text);
+            }
+            catch (FormatException e) {
+                throw new FormatException(DescribeBadValue(owner, elementName, position, text, expected), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(DescribeBadValue(owner, elementName, position, text, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a bad value. position is empty when the reader has no line
+        /// information.
+        /// </summary>
+        private static string DescribeBadValue(object owner, string elementName, string position, string text, string expected) {
+            return $"Invalid value '{text}' for {elementName} in {owner.GetType().Name}{position}: expected {expected}.";
         }
 
         /// <summary>
@@ -453,28 +506,24 @@
                     // element and parse its text as an Int32.
                     if (!array[0] && Reader.LocalName == id87_turnsUntilReinforce &&
                         Reader.NamespaceURI == id2_Item) {
-                        immortalRaceData.turnsUntilReinforce =
-                            XmlConvert.ToInt32(Reader.ReadElementString());
+                        immortalRaceData.turnsUntilReinforce = ReadInt32Element(immortalRaceData);
                         array[0] = true;
                     }
                     else if (!array[1] && Reader.LocalName == id88_turnsUntilFleetCreation &&
                              Reader.NamespaceURI == id2_Item) {
-                        immortalRaceData.turnsUntilFleetCreation =
-                            XmlConvert.ToInt32(Reader.ReadElementString());
+                        immortalRaceData.turnsUntilFleetCreation = ReadInt32Element(immortalRaceData);
                         array[1] = true;
                     }
                     else if (!array[2] && Reader.LocalName == id89_turnsUntilAttack &&
                              Reader.NamespaceURI == id2_Item) {
-                        immortalRaceData.turnsUntilAttack =
-                            XmlConvert.ToInt32(Reader.ReadElementString());
+                        immortalRaceData.turnsUntilAttack = ReadInt32Element(immortalRaceData);
                         array[2] = true;
                     }
                     else if (!array[3] && Reader.LocalName == id90_goneMad &&
                              Reader.NamespaceURI == id2_Item) {
-                        // goneMad uses XmlConvert.ToBoolean, so only true, false, 1 or 0 are
+                        // goneMad goes through ReadBooleanElement, so only true, false, 1 or 0 are
                         // accepted.
-                        immortalRaceData.goneMad =
-                            XmlConvert.ToBoolean(Reader.ReadElementString());
+                        immortalRaceData.goneMad = ReadBooleanElement(immortalRaceData);
                         array[3] = true;
                     }
                     else if (!array[4] && Reader.LocalName == id91_currentStandings &&
